A tile's choices and a garden's bushes and flowers are plain lists, so the data cannot say that one piece should be common and another rare. The only way is to repeat a name many times, which makes long, error-prone lists.

Let a tile rule and a garden hold a relative weight for each piece, and let them give the piece for a spot's hash, with the same hash always giving the same piece. Without weights, every piece must stay equally likely, in today's order. Reading weights from the json and using them in the planner will follow separately.

TileRule holds Choices as a bare string array beside Prefab, and Garden holds Bushes and Flowers the same way, next to counts such as BushesPerTile and FlowersPerTile. Nothing there says how often one entry should turn up against another. The planner picks a tile's piece by taking a hash of the position modulo the length of Choices, and falls back to Prefab when there are no choices, so every entry gets an equal share. How the garden's lists are drawn from is something I still have to check, but they carry no more information than Choices does.

An uneven mix is possible today by repeating names. Three parts oak to one part birch is a list of four. Six to three to one already needs ten entries, and changing one ratio means counting the whole list again. It also blurs what the list means, because anything that wants to know which pieces a tile can use then sees duplicates. A separate array of whole-number weights keeps the list of names clean and puts the ratio where it can be read.

I want parallel arrays and not a new pair type in place of the strings. Choices, Bushes and Flowers are public fields, the planner indexes Choices directly, and the loader presumably assigns all three, so changing their type would break code that is right today. Weights next to Choices, BushWeights next to Bushes and FlowerWeights next to Flowers are purely additive. In TileRule the new field can stay null like its neighbours. In Garden it starts as an empty array, as the other arrays there do.

The picking rule is needed three times, so it belongs in one small static class, WeightedPick, with the data types only passing their arrays in. TileRule gets PrefabFor, which also covers the fallback to Prefab, and Garden gets BushFor and FlowerFor, which return null when the garden has no such pieces. All of them take a roll, meaning any whole number, and not a random generator. The planner's present pick depends on a position hash, so the same spot keeps its piece from one run to the next, and a generator would lose that.

The rule adds up the weights, takes the roll modulo the total, and walks the list subtracting each weight until the remainder falls below zero. With choices oak, birch and pine and a roll of 17, the even pick of today is 17 modulo 3, which is 2, so pine. With weights 6, 3 and 1 the total is 10 and the remainder is 7. Taking off 6 leaves 1, taking off 3 goes below zero, and the answer is birch. Over the remainders 0 to 9, oak gets six, birch three and pine one.

Without weights every piece counts once, so the total equals the length of the list and the walk stops exactly at the roll modulo that length. A roll of 17 over the three trees still gives pine. This matters because the planner can later move to PrefabFor without shifting any tile whose rule has no weights. The even case therefore needs no branch of its own, only the right default weight.

Badly matched data needs a defined answer. If the weights are shorter than the list, the remaining pieces count as one, so flowers rose and daisy with the single weight 1 come out even. Extra weights past the end of the list are never read. A weight below zero counts as zero, and a zero switches a piece off without deleting its name. If every weight comes to zero, the modulo would divide by zero, so in that case the pick falls back to equal shares. I prefer that to returning nothing, since the list still names pieces.

Negative rolls are the other trap. The remainder of a negative int is negative in C#, which would index outside the array in the even case and always land on the first weighted piece otherwise. Doing the modulo on uint avoids both, and for a roll of zero or more it gives the same result as the int modulo. The planner's hash is probably never negative already, but a method that accepts any whole number should hold up to one.

A test should pin the equivalence first: for null weights and for empty ones, rolls over a few multiples of the length must give the piece at the roll modulo the length. Then come the 6, 3 and 1 shares over ten consecutive rolls, a short weights array, an all-zero one, a negative roll, and the fallback to Prefab with null or empty choices. Nothing changes in a generated town until the loader fills the weights and the planner asks for its pieces this way. If rules are copied field by field somewhere, Weights has to be carried along there too, which I still need to check.

@@ -12,6 +12,7 @@
         public string Prefab;
         public Part[] Parts;
         public string[] Choices;
+        public int[] Weights;       // how often each of Choices turns up against the others; null: all alike
         public float? WallSide;     // which face of the wall plane 'part' stands on: -1 west, 0 mid, +1 east
         public bool Merlons = true; // off for the inner half of a two-tile town wall: one row of merlons per wall
         public bool Secret;
@@ -31,6 +32,11 @@
         public bool Grave;
         public bool Viewport;
 
+        // The prefab for one spot: one of Choices by weight, or Prefab when there are none to choose from.
+        // The roll is any whole number, usually a hash of the spot.
+        public string PrefabFor(int roll) => Choices != null && Choices.Length > 0
+            ? WeightedPick.From(Choices, Weights, roll) : Prefab;
+
         // Walls are barriers, and so are the openings in them.
         public bool IsBarrier => Kind == TileKind.Wall || Kind == TileKind.Window || Kind == TileKind.Door || Kind == TileKind.Arch || Kind == TileKind.Battlement;
 
@@ -38,6 +44,39 @@
         public bool IsOutdoor => Kind == TileKind.Tree || Kind == TileKind.FruitTree || Kind == TileKind.Crop
             || Kind == TileKind.Water || (Kind == TileKind.Ground && (Paint == Paint.None || Paint == Paint.Dirt || Paint == Paint.Cultivated));
         public bool IsOpening => Kind == TileKind.Window || Kind == TileKind.Door || Kind == TileKind.Arch;
+    }
+
+    // Picks one of several pieces by weight. It keeps no state of its own: the same roll over the same
+    // pieces always gives the same one, so a spot that rolls its hash keeps its piece.
+    public static class WeightedPick
+    {
+        // Null when there is nothing to pick from. Without weights this is pieces[roll % pieces.Length].
+        public static string From(string[] pieces, int[] weights, int roll)
+        {
+            if (pieces == null || pieces.Length == 0) return null;
+
+            int total = 0;
+            for (int i = 0; i < pieces.Length; i++) total += WeightOf(weights, i);
+
+            // Every piece weighted away: fall back to equal shares.
+            if (total == 0) return pieces[(int)((uint)roll % (uint)pieces.Length)];
+
+            // Unsigned, so that a negative roll still lands inside the range.
+            int left = (int)((uint)roll % (uint)total);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                left -= WeightOf(weights, i);
+                if (left < 0) return pieces[i];
+            }
+            return pieces[pieces.Length - 1];
+        }
+
+        // A piece past the end of the weights counts once; a weight below zero counts as zero.
+        private static int WeightOf(int[] weights, int i)
+        {
+            if (weights == null || i >= weights.Length) return 1;
+            return weights[i] > 0 ? weights[i] : 0;
+        }
     }
 
     // A town's own palette, read from Data/settlements/*.json. The building code reaches for these
@@ -79,8 +118,14 @@
     {
         public int[] Locations = new int[0];
         public string[] Bushes = new string[0];
+        public int[] BushWeights = new int[0];   // how often each bush turns up against the others; empty: all alike
         public int MaxTiles, BushesPerTile;
         public string[] Flowers = new string[0];
+        public int[] FlowerWeights = new int[0]; // the same for the flowers
         public int FlowersPerTile;
+
+        // The bush or flower for one spot's roll; null when the garden has none.
+        public string BushFor(int roll) => WeightedPick.From(Bushes, BushWeights, roll);
+        public string FlowerFor(int roll) => WeightedPick.From(Flowers, FlowerWeights, roll);
     }
 }
